When an evidence export is refused, the exception message is the main thing that lands in logs. Today it leaves out the evidence write status and the integrity state, even though the exception carries both. It also embeds the reason exactly as it was passed, untrimmed, while the Reason property holds the trimmed text, so the two can disagree. Arguments are only validated after the message has already been composed. The message should name the write status and integrity state and use the same trimmed reason. Invalid arguments should be rejected before any message is built, with the same exception types and parameter names as now.

The constructor currently hands `CreateMessage(eventId, evidenceId, reason)` to the `IOException` base. Only after that does its body check the event identifier, the write status, the optional evidence identifier and the reason. `CreateMessage` concatenates the raw `reason`, and later the body stores `reason.Trim()` in `Reason`. The header comment describes this order openly. The order is still the root of two smaller problems and one real gap.

The first problem is that the message and the property disagree about the reason. Take a reason of "\tCapture was interrupted. " with leading tab and trailing space. Today the message reads "...complete evidence package: \tCapture was interrupted. The entire export was refused..." with a tab and a doubled space. `Reason` holds "Capture was interrupted.". The WPF window builds its text from `Reason`, and a log line built from `Message` shows something slightly different. The fix is to trim in the message as well. But `CreateMessage` runs before the null check, so calling `reason.Trim()` there as things stand would turn a null reason into a `NullReferenceException` instead of the `ArgumentNullException` that `ArgumentException.ThrowIfNullOrWhiteSpace` raises today. Trimming in the message therefore forces validation to happen first.

The gap is that `EvidenceWriteStatus` and `Integrity` are exposed as properties but never appear in `Message`. Any code that logs only `ex.Message`, or shows `ToString()`, loses exactly the two values that explain why the package could not be complete. The WPF caller reads the identifiers and `Reason` directly and ignores `Message`, so it is not affected either way. Generic logging of the exception is where the missing values hurt.

To get validation ahead of message composition, I considered two approaches. One is a separate static method used only inside the `base(...)` argument expression. The other is to have `CreateMessage` validate before it composes. `CreateMessage` is private, is called only from the base initializer, and is the only place the raw arguments are used before the properties are set. So I let it call a new private `ValidateArguments` helper as its first statement. The checks move into that helper almost unchanged and in the same order: empty event Guid, undefined write status, empty evidence Guid, then null or whitespace reason. The constructor body keeps only the property assignments.

The exception contract has to stay the same. The helper's parameters keep the names `eventId`, `evidenceWriteStatus`, `evidenceId` and `reason`, so every `nameof(...)` produces the same parameter name as before. `ThrowIfNullOrWhiteSpace(reason)` takes its parameter name from the caller argument expression, which is still "reason". A null reason still throws `ArgumentNullException`, and a whitespace-only reason still throws `ArgumentException`, both with parameter name "reason". `(EvidenceWriteStatus)999` still throws `ArgumentOutOfRangeException` with the offending value attached. The only difference is that nothing is composed first. All of these still derive from `ArgumentException`, so the header's claim that a failing check throws `ArgumentException` instead of constructing this exception stays true. The sentence about checks running after composition becomes false and needs rewriting.

I do not add a defined-value check for `integrity`. The file never validates it today, and adding a rejection would change which inputs construct successfully. The request asks for nothing like that.

For the message text, I insert a parenthetical between the fixed clause and the colon: "cannot be exported as a complete evidence package (evidence write status S, integrity I): reason The entire export was refused rather than producing a metadata-only package." Here S and I are the string forms of the two values, produced by string concatenation. Everything else stays character for character. That includes the "Event " prefix, the "N"-formatted 32-digit identifiers, the evidence segment that is left out when no evidence identifier is given, and the closing sentence. Keeping those fixed means anything matching on the identifiers or the final sentence keeps working. Only text that depends on the exact span between "package" and the reason would notice, and the task asks for that difference.

Here is one full example. The event Guid is all ones, there is no evidence identifier, and the reason is "  Disk full.". Today the message is "Event 11111111111111111111111111111111 cannot be exported as a complete evidence package:   Disk full. The entire export was refused rather than producing a metadata-only package.", with three spaces before "Disk". Afterwards it reads "Event 11111111111111111111111111111111 cannot be exported as a complete evidence package (evidence write status S, integrity I): Disk full. The entire export was refused rather than producing a metadata-only package.", and `Reason` is "Disk full." in both cases.

The comment above `Reason = reason.Trim()` currently says the base message uses the reason as it was passed. That stops being true, so it changes to say both sides use the same trimmed text. In the constructor body, `reason.Trim()` is safe because the base initializer has already thrown for null. Nullable analysis raises no warning because `reason` is declared non-nullable.

The existing export test asserts only the exception type, so it stays valid. Tests should cover several things. The message should contain the write status name, the integrity value and the trimmed reason without surrounding whitespace. It should contain no evidence segment when `evidenceId` is null. An empty event Guid, an undefined status, an empty evidence Guid, and a null or whitespace reason should each still throw the same exception type with the same `ParamName` as today. I should also check whether any test already matches on the old "package: " wording, since that substring now appears as "): ".

@@ -1,8 +1,9 @@
 /*
  * An IOException that carries the event identifier, the optional evidence identifier, the evidence
- * write status, the integrity state and a trimmed reason for a refused evidence export. The base
- * message is composed by CreateMessage before the constructor body runs its checks, so a failing
- * check throws ArgumentException instead of constructing this exception.
+ * write status, the integrity state and a trimmed reason for a refused evidence export. The
+ * arguments are validated inside CreateMessage, before the base message is composed, so a failing
+ * check throws ArgumentException instead of constructing this exception. The message names the
+ * write status and integrity state and uses the same trimmed reason as the Reason property.
  */
 using ValdeNo.Core.Monitoring;
 
@@ -20,7 +21,63 @@
         EventIntegrityState integrity,
         string reason,
         EvidenceId? evidenceId = null)
-        : base(CreateMessage(eventId, evidenceId, reason))
+        : base(CreateMessage(eventId, evidenceId, evidenceWriteStatus, integrity, reason))
+    {
+        // CreateMessage has already validated every argument, so only the assignments remain.
+        EventId = eventId;
+        EvidenceId = evidenceId;
+        EvidenceWriteStatus = evidenceWriteStatus;
+        Integrity = integrity;
+        // Reason is stored trimmed, matching the trimmed reason that CreateMessage placed in the
+        // message built for the base class.
+        Reason = reason.Trim();
+    }
+
+    public NoiseEventId EventId { get; }
+
+    public EvidenceId? EvidenceId { get; }
+
+    public EvidenceWriteStatus EvidenceWriteStatus { get; }
+
+    public EventIntegrityState Integrity { get; }
+
+    public string Reason { get; }
+
+    private static string CreateMessage(
+        NoiseEventId eventId,
+        EvidenceId? evidenceId,
+        EvidenceWriteStatus evidenceWriteStatus,
+        EventIntegrityState integrity,
+        string reason)
+    {
+        // Validation runs before any composition, so an invalid argument never reaches the string
+        // building or the Trim call below.
+        ValidateArguments(eventId, evidenceWriteStatus, evidenceId, reason);
+
+        // The "N" format gives 32 hex digits without hyphens, and the evidence segment is left out
+        // entirely when no evidence identifier is given.
+        var evidence = evidenceId is { } identifier
+            ? " evidence " + identifier.Value.ToString("N")
+            : string.Empty;
+
+        return
+            "Event " +
+            eventId.Value.ToString("N") +
+            evidence +
+            " cannot be exported as a complete evidence package (evidence write status " +
+            evidenceWriteStatus +
+            ", integrity " +
+            integrity +
+            "): " +
+            reason.Trim() +
+            " The entire export was refused rather than producing a metadata-only package.";
+    }
+
+    private static void ValidateArguments(
+        NoiseEventId eventId,
+        EvidenceWriteStatus evidenceWriteStatus,
+        EvidenceId? evidenceId,
+        string reason)
     {
         // A default event identifier would make the failure untraceable, so an empty Guid is
         // rejected.
@@ -51,43 +108,5 @@
         }
 
         ArgumentException.ThrowIfNullOrWhiteSpace(reason);
-
-        EventId = eventId;
-        EvidenceId = evidenceId;
-        EvidenceWriteStatus = evidenceWriteStatus;
-        Integrity = integrity;
-        // Reason is stored trimmed, while the message built for the base class uses the reason as
-        // it was passed.
-        Reason = reason.Trim();
-    }
-
-    public NoiseEventId EventId { get; }
-
-    public EvidenceId? EvidenceId { get; }
-
-    public EvidenceWriteStatus EvidenceWriteStatus { get; }
-
-    public EventIntegrityState Integrity { get; }
-
-    public string Reason { get; }
-
-    private static string CreateMessage(
-        NoiseEventId eventId,
-        EvidenceId? evidenceId,
-        string reason)
-    {
-        // The "N" format gives 32 hex digits without hyphens, and the evidence segment is left out
-        // entirely when no evidence identifier is given.
-        var evidence = evidenceId is { } identifier
-            ? " evidence " + identifier.Value.ToString("N")
-            : string.Empty;
-
-        return
-            "Event " +
-            eventId.Value.ToString("N") +
-            evidence +
-            " cannot be exported as a complete evidence package: " +
-            reason +
-            " The entire export was refused rather than producing a metadata-only package.";
     }
 }
